When a player pulls the rope round a large cog and the gear train is blocked, nothing on screen changes. The wheel just sits there, so a jam looks the same as a rope that is not gripping or a pull that is too weak. Players need to see that the train is jammed. While a noticeable pull is being blocked, the wheel and every cog it drives should shudder briefly, with meshed cogs moving in step, and then settle exactly where they were. The shudder is only visual: how far the train turns must not change.

When the wheel's trial turn is refused, the branch marked as pinioned does one thing: it adds the turn to extraturn. That keeps the arithmetic right, but extraturn is an internal sum that never reaches the picture. Draw passes angle and a colour, and neither changes because of a jam. The sound block that follows can only resume or pause, so a jam gives no sign there either. From the player's side, a blocked train and an idle one are the same.

The obvious thing to reuse is Flash, which already exists on every cog, but it fits badly. The player code sets it, so a flash probably already means something to whoever is playing, and a jam would blur that. It also works by setting flashCount to 100, and the grey blink comes from one bit of that count. A pull that is blocked on update after update would keep pushing the count back to the top, and the bit would hardly change. I prefer a movement, since a strained gear train should look strained.

The movement has to stay out of angle. If I nudged angle itself, I would have to undo each nudge exactly, and any slip would leave the cogs permanently out of step. So each cog gets a separate shudder value that only Draw adds, and angle stays the true position. When the value returns to zero, the cog is drawn precisely where it was.

Meshed cogs must also shake like meshed cogs. A plain shared offset would make neighbours rock the same way and the teeth would cross. The new Shudder method passes the offset down the connected cogs with the sign reversed and scaled by the ratio of sizes. I keep one counter on the large wheel and let it set the whole train each update. Separate counters on each cog would tick in their own Update calls, and depending on the order of objects some cogs could lag by one update.

Restarting needs care for the same reason as the flash. If a blocked pull reset jamcount to 12 every time, the count would be 11 at every draw and the wheel would freeze off centre instead of shaking. The shudder therefore starts only when jamcount is zero. Under a steady pull it runs out, rests for one update and starts again, which reads as repeated straining. There is also a threshold of 0.001 on the size of the turn, so rope jitter against a stop does not rattle the train.

Take a blocked turn of 0.2 with extraturn at 0. Today extraturn becomes 0.2 and the wheel is drawn at angle. With the change extraturn still becomes 0.2, jamcount goes to 12 and then to 11 in the same update, and the wheel is drawn about 0.037 past angle, while a linked cog a quarter of its size is drawn about 0.147 the other way. At a count of 10 the offset is about 0.033, at 9 it is -0.03, and at 0 it is nothing. A blocked turn of 0.0005 is added to extraturn as now and starts no shudder.

If the player lets go in the middle of a shudder, the counter keeps running, because that block sits before the madeAWrap check and does not depend on it. The offset simply fades out over whatever the wheel does next. Set1Boss_Hand is also a CogBase and its Draw calls the base version, so a hand joined to a wheel with Connect shakes along with it. That seems right for something driven by the train, but the boss level deserves a look to confirm it reads well.

A test should pin down that a blocked turn leaves angle untouched on every cog and still adds the full amount to extraturn. It should also check that linked cogs get opposite offsets in the ratio of their sizes, that a steadily blocked pull changes the sign of the offset over time, and that every offset is zero twelve updates after a single jam, counting the update in which it starts.

@@ -115,6 +115,24 @@
 
 		public bool Flash { set { if(value) { flashCount=100; } } }
 
+		/// <summary>
+		/// Offset added to the angle when drawing only; the real angle never includes it.
+		/// </summary>
+		float shudder;
+
+		/// <summary>
+		/// Sets the drawing offset for this cog and all it drives, reversed and scaled by size at
+		/// each link just as a turn is, so the teeth stay meshed while the train shakes.
+		/// </summary>
+		protected void Shudder(float offset)
+		{
+			shudder=offset;
+			for(int i=0;i<connected.Count;i++)
+			{
+				connected[i].Shudder(-offset*Size.Y/connected[i].Size.Y);
+			}
+		}
+
 		public override UpdateAction Update(Map map,GameObjects objects)
 		{
 			if(flashCount>0)
@@ -131,7 +149,7 @@
 			if((flashCount&4)!=0)
 				col=Color.Gray;
 
-			Draw(render,map,col,Vector2.One,angle);
+			Draw(render,map,col,Vector2.One,angle+shudder);
 		}
 	}
 
@@ -146,6 +164,15 @@
 		/// </summary>
 		float							extraturn;
 		SoundEffect soundeffect;
+
+		/// <summary>
+		/// Length of one shudder, in updates.
+		/// </summary>
+		const int					JamUpdates=12;
+		/// <summary>
+		/// Updates left of the shudder that shows the train is jammed; zero when at rest.
+		/// </summary>
+		int								jamcount;
 
 		public CogWheel(LevelReader reader,LevelData levdata) : base(reader,levdata)
 		{
@@ -212,6 +239,10 @@
 							else	// pinioned
 							{
 								extraturn+=turn;
+								// Only start again once the last shudder has run out; resetting the
+								// count on every blocked update would hold the wheel still.
+								if(jamcount==0 && Math.Abs(turn)>0.001f)
+									jamcount=JamUpdates;
 							}
 						}
 
@@ -228,6 +259,16 @@
 					soundeffect.Resume();
 				else
 					soundeffect.Pause();
+			}
+			if(jamcount>0)
+			{
+				jamcount--;
+				// The swing changes side every two updates and fades to nothing as the count
+				// reaches zero.
+				float swing=0.04f*jamcount/JamUpdates;
+				if((jamcount&2)==0)
+					swing=-swing;
+				Shudder(swing);
 			}
 			if(!madeAWrap)
 			{
